The Dropbox sync tests barely check what a store adds once a remote copy already exists. For such an item they check only the number of rows in the copy, and no case has one store sync, gain a new category, item and field, and sync again. Please cover that, including that another store receives those additions intact, so a sync that drops or garbles later additions is caught.

The existing check at the end of the merge test says the copy has 5 rows and that the row with `kept.Id` is named "Kept (local)". The comment above explains the five as four items from the first store plus Beta, so Beta, the only row that the second store alone contributes, is covered by the count and nothing else. If the upload wrote Beta under a different id or with an empty name, the count would still be 5 and the check on Kept would still pass. Looking the name up by `beta` closes that: a wrong id gives no row instead of "Beta", and a blank name fails to match. I do the same for `shared.Id`, since the copy should still say "Shared (copy)" after the merged store goes back up.

The larger gap is the ordinary way people use sync: link once, keep working, sync again. I want one store to sync with Alpha, then gain a category, an item in it and a field on that item, then sync against the copy that is now there. A count of 2 in the copy after that run shows both that Beta arrived and that Alpha was not doubled by being merged with itself.

Counting items says nothing about the category or the field. I could query their tables in the copy, but that ties the test to more of the schema than it needs. Copying the template from `DbFileOrg` over `DbFile` gives an empty second store instead, and syncing that shows what a user on another machine gets. Reading through the DAOs then checks the category name "Work", the item name "Beta", its `CategoryId`, and the field value "B-456". The category link matters on its own, because an item that arrives without it would probably be hard to find in the program.

I considered extending the merge test to carry all this, but it already sets up conflicting timestamps, and a failure there would be harder to read. A separate case with no conflicts keeps the question simple. It sits before the case where the copy is under another key, which also begins by inserting Alpha and expecting the upload message, so the opening is familiar. The message is asserted after all three runs, so a run that ends in an error is reported at that point and not as a missing row later.

One assumption is that the merge leaves rows with equal timestamps alone when a store meets its own earlier upload; the sync code probably does, and the counts of 2 in the copy and in the second store are what would expose it if not. Only test code is involved, and the checks already there stay as they are.

@@ -155,6 +155,9 @@
             // name because the local timestamp is later.
             Assert.Equal(5L, CopySql("select count(*) from items"));
             Assert.Equal("Kept (local)", CopySql("select name from items where id=@p0", kept.Id));
+            // The count alone would not notice Beta arriving under another id or without its name.
+            Assert.Equal("Beta", CopySql("select name from items where id=@p0", beta));
+            Assert.Equal("Shared (copy)", CopySql("select name from items where id=@p0", shared.Id));
             Assert.False(File.Exists(DbAccess.Default.DbSync));
         }
 
@@ -172,6 +175,32 @@
         }
 
         [Fact]
+        public void RestoreSync_AdditionsSinceTheLastSync_ReachAnotherStore()
+        {
+            string alpha = NewItem("Alpha", "CAT_1");
+            Assert.Equal(Language.Default.LoadText(Language.Default.DropBoxUploadOk), RestoreSync());
+
+            // The same store goes on: a new category with an item and its field.
+            string work = DataAccess.CategoryDao.InsertCategory(new Category { Name = "Work", DefaultClassId = "CLASS_1" });
+            string beta = NewItem("Beta", work);
+            string badge = DataAccess.FieldDao.InsertField(new Field(string.Empty, beta, 1, "FIELD_TYPE_1", "B-456", "Badge", false, true, true, string.Empty));
+            Assert.Equal(Language.Default.LoadText(Language.Default.DropBoxUploadOk), RestoreSync());
+            // Two rows: Beta arrived, and Alpha was not doubled by meeting its own upload.
+            Assert.Equal(2L, CopySql("select count(*) from items"));
+
+            // An empty store with the same key can only get these rows from the copy.
+            File.Copy(DbAccess.Default.DbFileOrg, DbAccess.Default.DbFile, true);
+            Assert.Equal(Language.Default.LoadText(Language.Default.DropBoxUploadOk), RestoreSync());
+
+            Assert.Equal("Alpha", ItemName(alpha));
+            Assert.Equal("Work", DataAccess.CategoryDao.GetCategoryById(work).Name);
+            Assert.Equal("Beta", ItemName(beta));
+            Assert.Equal(work, DataAccess.ItemDao.GetItemById(beta).CategoryId);
+            Assert.Equal("B-456", DataAccess.FieldDao.GetFieldById(badge).Value);
+            Assert.Equal(2L, StoreFixture.Sql("select count(*) from items"));
+        }
+
+        [Fact]
         public void RestoreSync_CopyUnderAnotherKey_ShowsThePassErrorAndKeepsTheCopy()
         {
             NewItem("Alpha", "CAT_1");
